Every extension of every service is turned into JSON and read back whenever service settings are shown or saved, and each pass does more work than the result needs. Plain true/false members go through the general serializer, the web-enabled setting is looked up twice per read, and the list of enabled capability names is searched again for every capability, even when there are none to set. Make reading and writing an extension's state cheaper, so that servers with many services respond faster. The JSON text, the stored values and which capabilities end up enabled must stay exactly as they are.

This class is the base of the extension types for map, WMS, WFS, geocode, geometry and other services, so whatever it spends per object is multiplied by the number of services and their extensions. I have no profile to point to; the case rests on what the code plainly does on each call. The work sits in four spots: the WebEnabled property, WebCapabilitesToString, ApplyWebCapabilities and GetAsJSONString.

GetAsJSONString is the largest. Each member goes through AppendFormat, which parses a format string only to put one value between a fixed name and a comma. The three booleans also go through serializer.Serialize, which produces a fresh string each time for what can only be true or false. I append the name, the value and the comma directly, and choose the boolean literal myself. For Enabled set to true, the present lines format "\"Enabled\":{0}," around the serialized value and give "Enabled":true, with its trailing comma; the new lines append the same three pieces and give the same text. I also start the builder at a capacity of 512 so that it regrows less often. That number is a modest guess and has no effect on the output.

The tempting further step is the serializer's overload that writes straight into a StringBuilder. I leave it alone because, as I understand it, the maximum JSON length is then checked against everything already in that builder rather than against the single member. A very large extension could then fail where it succeeds today. The strings and the capability collection therefore keep their own Serialize calls, and their escaping and limits stay as they are. The order of members stays too.

In WebEnabled, the getter indexes _info once to test for null and again to parse. bool.TryParse already returns false for a null string, so the null test adds nothing but a second lookup. With the value "false", both forms parse it and return false. With no value, or one such as "maybe", both fall through to CanEnableWebAccess. The setter lowercases the text of a boolean, which allocates a string to reach one of two constants; a conditional picks "true" or "false" directly, and the stored value is identical.

ApplyWebCapabilities splits the list, trims it through a Select, copies it to an array, and then runs a LINQ Contains with a comparer for each capability. I fill a HashSet built on StringComparer.OrdinalIgnoreCase once and ask it once per capability. Take names of "Map, query" and capabilities Map, Query and Data. Today the array holds "Map" and "query", it is scanned three times, and the flags become true, true and false. The set gives the same three answers with one lookup each. For lists this short the gain per call is small, but it no longer grows with the product of the two lengths.

That method also parses the list when the capability collection is empty, where the loop has nothing to assign. I return early in that case. It is probably common for an extension whose saved state arrives before its configured capabilities. An empty string is different from null and must stay so: it still switches every capability off, because the set is simply empty. Only null leaves the flags untouched.

WebCapabilitesToString chains two iterators and an array before joining. A single loop over the collection with a StringBuilder does the same. I track whether a name has already been written with a flag rather than by testing the builder's length, because string.Join keeps the separator after an empty first name and a length test would drop it.

Tests should compare text exactly: the full JSON for an extension with mixed flags and a quote in its display name, and the capability string for none, one and several enabled. They should also cover names differing in case or surrounded by spaces, an empty list against a null one, and WebEnabled for missing, unreadable, "true" and "false" values, with web access both possible and not.

@@ -43,11 +43,11 @@
             get
             {
                 bool b;
-                if (_info["WebEnabled"] != null && bool.TryParse(_info["WebEnabled"], out b))
+                if (bool.TryParse(_info["WebEnabled"], out b))
                     return b && CanEnableWebAccess;
                 return CanEnableWebAccess;
             }
-            set { _info["WebEnabled"] = (value && CanEnableWebAccess).ToString().ToLower(); }
+            set { _info["WebEnabled"] = value && CanEnableWebAccess ? "true" : "false"; }
         }
 
         public virtual bool CanEnableWebAccess
@@ -84,7 +84,18 @@
 
         public string WebCapabilitesToString()
         {
-            return string.Join(",", _webCapabilities.Where(c => c.Enabled).Select(c => c.Name).ToArray());
+            StringBuilder names = new StringBuilder();
+            bool first = true;
+            foreach (WebCapability capability in _webCapabilities)
+            {
+                if (!capability.Enabled)
+                    continue;
+                if (!first)
+                    names.Append(',');
+                names.Append(capability.Name);
+                first = false;
+            }
+            return names.ToString();
         }
 
         /// <summary>
@@ -92,11 +103,13 @@
         /// </summary>
         private void ApplyWebCapabilities(string names)
         {
-            if (names == null)
+            if (names == null || !_webCapabilities.Any())
                 return;
-            string[] enabled = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
+            HashSet<string> enabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                enabled.Add(name.Trim());
             foreach (WebCapability capability in _webCapabilities)
-                capability.Enabled = enabled.Contains(capability.Name, StringComparer.OrdinalIgnoreCase);
+                capability.Enabled = enabled.Contains(capability.Name);
         }
 
         /// <summary>
@@ -155,16 +168,16 @@
         public virtual string GetAsJSONString()
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            StringBuilder json = new StringBuilder("{");
-            json.AppendFormat("\"TypeName\":{0},", serializer.Serialize(TypeName));
-            json.AppendFormat("\"DisplayName\":{0},", serializer.Serialize(DisplayName));
-            json.AppendFormat("\"Enabled\":{0},", serializer.Serialize(Enabled));
-            json.AppendFormat("\"WebEnabled\":{0},", serializer.Serialize(WebEnabled));
-            json.AppendFormat("\"CanEnableWebAccess\":{0},", serializer.Serialize(CanEnableWebAccess));
-            json.AppendFormat("\"ConfiguratorTypeName\":{0},", serializer.Serialize(ConfiguratorTypeName));
-            json.AppendFormat("\"WebCapabilities\":{0},", serializer.Serialize(_webCapabilities));
-            json.AppendFormat("\"Properties\":{0},", JSONHelper.NameValueCollectionToJSONString(Properties));
-            json.AppendFormat("\"Info\":{0}", JSONHelper.NameValueCollectionToJSONString(Info));
+            StringBuilder json = new StringBuilder("{", 512);
+            json.Append("\"TypeName\":").Append(serializer.Serialize(TypeName)).Append(',');
+            json.Append("\"DisplayName\":").Append(serializer.Serialize(DisplayName)).Append(',');
+            json.Append("\"Enabled\":").Append(Enabled ? "true" : "false").Append(',');
+            json.Append("\"WebEnabled\":").Append(WebEnabled ? "true" : "false").Append(',');
+            json.Append("\"CanEnableWebAccess\":").Append(CanEnableWebAccess ? "true" : "false").Append(',');
+            json.Append("\"ConfiguratorTypeName\":").Append(serializer.Serialize(ConfiguratorTypeName)).Append(',');
+            json.Append("\"WebCapabilities\":").Append(serializer.Serialize(_webCapabilities)).Append(',');
+            json.Append("\"Properties\":").Append(JSONHelper.NameValueCollectionToJSONString(Properties)).Append(',');
+            json.Append("\"Info\":").Append(JSONHelper.NameValueCollectionToJSONString(Info));
             json.Append("}");
             return json.ToString();
         }
